Level designs sometimes need sockets whose block is fixed in place, such as a pre-filled command that the player must build around. Today every socket accepts whatever block or attachable is dropped on it and lights up its hover highlight while something is dragged over it. There is no way to freeze one. I want a per-socket lock, settable in the inspector and at runtime, that makes the socket refuse drops and skip the drag hover highlight. An optional visual marker should show that the socket is locked. Sockets that are not locked must behave exactly as they do now.

The view is the point where Unity's event system hands over pointer input. `OnDrop` looks at `eventData.pointerDrag`. If it carries an `IBlockView`, the view calls `presenter.OnBlockDropped`. Otherwise it tries `IAttachableBlockView` and routes that through `OnAttachableAttached`. `OnPointerEnter` calls `presenter.OnHoverStart` during a drag whenever a `BlockView` is being dragged or the socket already holds a block. Neither path has any condition of its own. Every socket is always open, so a level cannot keep a socket's contents fixed.

The filter belongs in the view because this is where drops and hovers arrive. A serialized `locked` bool next to the other inspector fields is the natural fit. It defaults to false, so every existing prefab and every socket built through `Create` keeps today's behaviour without anyone touching it. For runtime control, tests and level code can reach the concrete view, since they already cast `GetSocketAt` results to `SocketView`. A public `Locked` property on the class is therefore enough. I am deliberately not adding it to `ISocketView`, because that interface is defined elsewhere and other implementers would have to follow.

I could also push the check into the presenter, so that `OnBlockDropped` rejects the block there. But the presenter probably also drives highlights and bookkeeping on hover. The view would still call `OnHoverStart` and show a highlight for a drop that will never land. Stopping at the view keeps both symptoms in one place and leaves the presenter's contract unchanged.

In `OnDrop`, a locked socket returns before it inspects the dragged object at all. That covers blocks and attachables alike. An attachable changes what the socket's block does, so letting it through would defeat the point of locking. In `OnPointerEnter`, the condition becomes "dragging and not locked", and the comment there says why locked sockets never highlight. `OnPointerExit` stays as it is. It always calls `presenter.OnHoverEnd`, which already happens today for exits that never started a hover, so it is evidently harmless.

For feedback I add an optional `lockedIndicatorObject`. A small helper sets it active to match the lock, and it is called from `Start` and from the property setter. The object is null-checked because current prefabs have no such reference, and they must keep working. Calling the helper in `Start` means a socket locked in the inspector shows its marker from the first frame. `Start` keeps seeding the socket with an `EMPTY` block first, so the existing comment about `CommandLinePresenter` stays true. A level that wants a locked socket to hold a real block probably fills it after `Start`, through whatever path it already uses.

Some edge cases need a decision. `ReorderBlockWith` and `NotifyBlockRemoval` are called by other views, probably while a block is dragged out of or swapped into this socket. They return nothing, so refusing there would leave the caller believing a swap happened when it did not. I leave those paths alone, and locking covers drops and hovers only. If the lock is switched on while a drag is already hovering, the highlight that has already appeared stays until the pointer exits. `OnPointerExit` still ends it, so nothing sticks.

Two examples show the difference. Take a socket with `locked` false, and a `BlockView` dropped on it. Today `presenter.OnBlockDropped(blockView)` runs, and that is still what happens. Now set `locked` to true and drop the same block. Today the drop goes through to the presenter. Afterwards `OnDrop` returns at once, the presenter is never called, and the socket keeps its block. The same applies to hovering. A dragged `BlockView` entering a locked socket currently triggers `OnHoverStart(true)`, and afterwards it triggers nothing.

A test should cover a default socket, which still forwards drops and highlights on hover. It should check that a socket locked through `Locked` ignores both a dropped block and a dropped attachable. It should also check that the indicator object, when assigned, follows the property in both directions and is left untouched by a prefab that does not assign one.

@@ -23,6 +23,10 @@
     private RectTransform parentForBlock;
     [SerializeField]
     private RectTransform bouncingPosition;
+    [SerializeField]
+    private bool locked;
+    [SerializeField]
+    private GameObject lockedIndicatorObject;
     private ISocketPresenter presenter;
 
     public Socket Socket
@@ -47,6 +51,28 @@
         // Each socket starts holding an EMPTY block; CommandLinePresenter relies on this when it
         // scans blockType for the first free socket.
         this.Socket.currentBlock = new Block(BlockType.EMPTY);
+        RefreshLockedIndicator();
+    }
+
+    // Set from the inspector for sockets whose block the level fixes in place, or at runtime to
+    // freeze a socket. A locked socket ignores drops and never shows the drag hover highlight.
+    public bool Locked
+    {
+        get { return locked; }
+        set
+        {
+            locked = value;
+            RefreshLockedIndicator();
+        }
+    }
+
+    private void RefreshLockedIndicator()
+    {
+        // The indicator is optional so existing socket prefabs keep working without it.
+        if (lockedIndicatorObject != null)
+        {
+            lockedIndicatorObject.SetActive(locked);
+        }
     }
 
     public void OnDestroy()
@@ -61,6 +87,11 @@
 
     public void OnDrop(PointerEventData eventData)
     {
+        // A locked socket refuses everything dropped on it, blocks and attachables alike.
+        if (locked)
+        {
+            return;
+        }
         // A whole block takes priority; the dragged object is tried as an attachable only when it
         // has no IBlockView.
         IBlockView blockView = eventData.pointerDrag.GetComponent<IBlockView>();
@@ -91,10 +122,11 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (eventData.dragging)
+        if (eventData.dragging && !locked)
         {
             // Highlights while a BlockView is dragged in, or while anything is dragged over an
-            // occupied socket, where an attachable could land.
+            // occupied socket, where an attachable could land. Locked sockets never highlight,
+            // since they accept no drop.
             if (eventData.pointerDrag.GetComponent<BlockView>() != null || presenter.CurrentAttachedBlock != null)
             {
                 presenter.OnHoverStart(eventData.dragging);
